A sequence block that has been loaded from saved data has no workspace, and nothing outside the class can supply one, because only the constructor for new blocks sets it. We want to be able to give a loaded block its workspace, with the items it holds receiving the same one, so it can be used like a freshly created block. The saved format must stay as it is.

The workspace reference `plc` is deliberately kept out of saved data: it is marked `[NonSerialized]`, and being private it is skipped by XmlSerializer as well. That is right for a runtime object, but it leaves a hole on the way back in. XmlSerializer builds the block through the parameterless constructor, whose body is empty, so `plc` is null afterwards. The comment on the field says that only the internal constructor sets it, and the field is private, so whoever loads a block has no means of repairing this.

I want one internal method, `AttachWorkspace`, that sets the block's own reference and then hands the same workspace to each item through `plcRef`. Making the field public would be shorter, but XmlSerializer would then try to save the workspace with the block. Adding a parameter to the constructor doesn't help either, since the serializer needs the parameterless one. A setter for `plc` alone would leave every caller to walk the items, and a forgotten loop would give a block and items that disagree about where they belong. The items are probably in the same position as the block after a load, with their reference empty, so doing both in one call is the natural unit.

Take a block loaded with two items and a workspace `ws`. Under the present lines the block's `plc` is null once the constructor has run, and it remains null. With the new method, calling `AttachWorkspace(ws)` leaves `plc` equal to `ws` and the `plcRef` of both items equal to `ws` too. For a block made with the parameterless constructor and never filled, `Items` can be null; the call then sets `plc` and returns without touching the list.

A few edges need a decision. A list read from XML can contain nil entries that come back as null, so I skip those rather than fail halfway with only some items attached. Passing null is allowed and simply clears the references, which could be handy when a project is closed. Calling the method twice with different workspaces moves the block and its items to the second one. Items put into the list after the call don't get the workspace by themselves, and I say so in the method's comment instead of replacing the public list with something that watches additions. Two existing comments also need adjusting, because the constructor is no longer the only place that sets the field.

A test should round-trip a block with at least two items through XmlSerializer, attach a workspace, and assert that each item's `plcRef` is that same instance. It should also cover a null list and a null entry between two real ones, and confirm that the XML is identical before and after attaching. I expect that last part to hold because a method adds no serialized member. Whatever code loads blocks still has to call this, and that remains to be checked separately.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Excluded from binary serialization, and as a private field XmlSerializer skips it too,
-        /// so only the internal constructor sets it.
+        /// so a loaded block has none until AttachWorkspace is called. The internal constructor sets
+        /// it for a new block.
         /// </summary>
         [NonSerialized]
         private ProjectWorkspace plc;
@@ -93,10 +94,36 @@
         }
 
         /// <summary>
-        /// Parameterless constructor used when XmlSerializer builds the object.
+        /// Parameterless constructor used when XmlSerializer builds the object. The workspace stays
+        /// unset until AttachWorkspace is called.
         /// </summary>
         public SequenceBlock()
         {
+        }
+
+        /// <summary>
+        /// Gives this block and every item in it the workspace they belong to. Call it after a block
+        /// has been loaded, because the saved data does not carry that reference. Passing null
+        /// clears it. Items added later are not covered until it is called again.
+        /// </summary>
+        internal void AttachWorkspace(ProjectWorkspace mPLC)
+        {
+            plc = mPLC;
+
+            // A block built by the parameterless constructor may not have a list yet.
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (UserBlockItem item in Items)
+            {
+                // Nil entries in the XML list load as null.
+                if (item != null)
+                {
+                    item.plcRef = mPLC;
+                }
+            }
         }
 
         /// <summary>
